Today every record gets exactly one POST to the OpenApi. If that single call throws, for example on a dropped connection or a timeout, or comes back blank, the record is written off as a resultCode 5 failure at once. One such failure marks the whole step as not successful, and that result then feeds the backup, upload and email follow-up. A brief network hiccup should not fail a file. Each record whose post throws or gets an empty reply should be tried again a small, fixed number of times, with a short pause between tries. Only then should it count as failed. A reply that reports a business failure must still be taken as it is, without another post.

The loop in RequestOpenApi serializes each record into compact JSON and puts it in a fresh bodyDic. It then calls RestSharpHelper.GetResponseStr once, synchronously, with the shared headerDic and Consts.ConstTimeOut.RequestOpeApiOnceTimeOutMilliSecond. What happens next depends on the reply. A blank or whitespace reply becomes an ApiResultSCM with resultCode ProgramBusinessAbnormal and the message "请求OpenApi时发生错误:openApi返回结果为空!". An exception anywhere in the per-record block lands in the inner catch and becomes the same kind of entry, carrying ex.Message. A non-blank reply goes through InboundHelper.GetApiResultSCM. At the end the step succeeds only if every entry's resultCode equals ResultCodeEnum.Success. Otherwise the whole list comes back through CreateFailMsgAndResult with "RequestOpenApi未成功!".

So one transport failure on one record is enough to fail the step. Nothing in the present code makes a second attempt. The catch and the blank-reply branch both record the failure and move straight on. A transient fault on the wire is therefore handled exactly like a real rejection by the receiving side. That is the gap. The answer is a bounded number of further attempts, for the two cases where we got no usable answer at all.

I want to be strict about which outcomes count as retryable. Only two do: GetResponseStr throwing, and GetResponseStr returning something IsEmptyTrim treats as empty. A non-blank reply is always final, even when it parses to a failing resultCode. A business rejection will not change on a second post, and pushing a record the server already refused would only add noise. Serialization errors for the record itself are also not retried. They happen before the post, and they will fail the same way every time.

The natural shape is a small private helper that wraps the single post. It takes the URL, bodyDic, headerDic and logger, and returns the reply string. Inside, a loop counts attempts. If the post throws and attempts remain, the helper logs the message, sleeps, and tries again. If it throws on the last attempt, it rethrows with a bare throw. The exception then reaches the existing per-record catch, which builds the same resultCode 5 entry from ex.Message as today. If the reply is non-blank, or this was the last attempt, the helper returns it as is. The blank-reply branch in the loop then produces exactly the entry it produces now. This keeps every final outcome, message text and transactionId choice where it already lives. The helper only decides how many times to ask.

The limits become two private constants in the class. One is the maximum number of attempts, counting the first, set to 3. The other is the pause between attempts, set to 1000 milliseconds. I considered reading them from InboundFileConfig. But that type belongs to the rest of the program and is probably persisted as settings, and this task should not change a stored format. The unused params object[] args would be a hidden and fragile channel. Fixed constants next to the code that uses them are the honest choice for now, and they can move into configuration later if anyone needs to tune them.

The pause uses Thread.Sleep, so System.Threading becomes a new using. The method is already fully synchronous and blocks for the whole round trip of every record, so a blocking sleep fits its present style. Switching to async would change the interface signature that other code implements against.

Timing changes in the worst case, and the comment above the post has to say so. Today it claims ten records take the sum of ten round trips. With retries, a record that keeps failing can take up to three timeouts plus two pauses of one second. The total still grows linearly with the record count. Each record is just bounded by three calls instead of one. I will rewrite that comment to say this. I will also note in the blank-reply comment that the entry now appears only after the last attempt. The comment on the inner catch needs a line saying that it also receives the post exception from the final attempt. The file header and the class summary get a sentence about the retry, so a reader of either sees that a record may be posted more than once.

One trade-off deserves a clear statement. A POST that throws, for example on a read timeout, may already have reached the server and been processed. Posting it again could then deliver the record twice. I accept this for the two no-answer cases only, because without a reply we cannot know either way. And a business failure reply, which proves the server saw the record, is never re-sent. If the receiving side turns out not to tolerate repeats, the attempt constant can be set to 1, which restores today's behaviour exactly.

Logging follows the existing Info calls. The line with the URL and parameters is still written once per record, before any attempt. "开始调用OpenApi" is now written per attempt, and the "结束调用OpenApi,返回值是:" line per attempt that returns a reply, inside the helper. Each retry adds one Info line with the attempt number and the reason: the exception message or the empty reply. So the log shows why a record needed more than one try.

Here is a concrete case. A record's first post throws with some connection message, and the second post returns a valid JSON reply whose resultCode is success. Today the list gets a resultCode 5 entry carrying that exception message, and the step returns CreateFailMsgAndResult with "RequestOpenApi未成功!". After the change, the first exception is logged and followed by a one-second wait. The second reply is parsed by GetApiResultSCM into a success entry. If the other records also succeed, the step returns CreateSuccessResult with the same number of entries, in input order.

A second case is a record whose every post returns an empty string. Today one post is made, and the entry is resultCode 5 with "请求OpenApi时发生错误:openApi返回结果为空!" and request.TransactionId. After the change three posts are made with two pauses, and the final entry is exactly the same. A record whose first reply parses to a failing resultCode is posted once in both versions and yields the same entry.

Nothing else in the method moves. The guards for a missing OpenApiUrl and empty data still return before any post. There is still one result per record in input order. The success test over all entries is unchanged. The outer catch is unchanged too: any exception the helper rethrows is caught per record, so it never reaches the outer catch.

A test should pin down four things. A throw followed by a success yields one success entry. Three blank replies yield one resultCode 5 entry with the empty-reply message after exactly three calls. Three throws yield an entry carrying the last exception's message. A non-blank failing reply leads to exactly one call. Because GetResponseStr is static, such a test probably needs a local stub endpoint, or a seam around the helper, to count the calls.

@@ -4,6 +4,8 @@
  * the file workflow it receives the record list returned by the optional token step, and its
  * result is passed on to the backup, upload and email follow-up work. One header dictionary is
  * built before the loop and shared by all posts, while each record gets a fresh body dictionary.
+ * A post that throws or gets an empty reply is tried again a few times, with a short pause in
+ * between, before the record counts as failed; a non-empty reply is always taken as final.
  */
 using ZALRAZO.Common;
 using ZALRAZO.Extensions;
@@ -16,15 +18,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RestSharp;
 
 namespace ZALRAZO.Middleware.Inbound.File
 {
     /// <summary>
     /// Posts each record to the OpenApi one at a time and collects one result for each record.
+    /// A post that throws or returns an empty reply is retried up to MaxPostAttempts times.
     /// </summary>
     public class RequestOpenApiMiddleware : IRequestOpenApiMiddleware
     {
+        /// <summary>
+        /// 单条记录最多调用OpenApi的次数(包含第一次). Only an exception or an empty reply leads
+        /// to another attempt.
+        /// </summary>
+        private const int MaxPostAttempts = 3;
+
+        /// <summary>
+        /// Wait between two attempts for the same record.
+        /// </summary>
+        private const int RetryIntervalMilliSecond = 1000;
+
         /// <summary>
         /// Returns a fail result with no list when the URL or data is missing. Otherwise it returns
         /// the list of serialized per-record results, marked as failed if any record did not
@@ -84,17 +99,16 @@
                         bodyDic.Add("application/json", str);
 
                         logger.Info($"调用OpenApi的Url:\r\n{config.Mapping.OpenApiUrl}\r\n参数:\r\n{str}");
-                        logger.Info($"开始调用OpenApi");
                         // Each post runs synchronously and waits up to the shared per-call
-                        // timeout, so the total time grows with the record count: ten records take
-                        // the sum of ten round trips.
-                        string result = RestSharpHelper.GetResponseStr(config.Mapping.OpenApiUrl, Consts.ConstTimeOut.RequestOpeApiOnceTimeOutMilliSecond,
-                            Method.POST, bodyDic, headerDic, isIgnoreServerCertificateValidation: false);
-                        logger.Info($"结束调用OpenApi,返回值是:{result}");
+                        // timeout, so the total time grows with the record count. A record whose
+                        // post throws or comes back empty can take up to MaxPostAttempts calls
+                        // plus the pauses between them.
+                        string result = PostWithRetry(config.Mapping.OpenApiUrl, bodyDic, headerDic, logger);
                         if (result.IsEmptyTrim())
                         {
-                            // An empty or whitespace reply becomes a resultCode 5 entry, which
-                            // carries the request's TransactionId exactly as given.
+                            // An empty or whitespace reply on the last attempt becomes a
+                            // resultCode 5 entry, which carries the request's TransactionId
+                            // exactly as given.
                             apiResultScms.Add(new ApiResultSCM()
                             {
                                 resultCode = (int)ApiResultEnumSCM.ProgramBusinessAbnormal,
@@ -112,7 +126,8 @@
                     catch (Exception ex)
                     {
                         // Only the exception message is kept here, while the outer catch keeps the
-                        // full exception text.
+                        // full exception text. A post that still throws on its last attempt is
+                        // rethrown by PostWithRetry and ends up here as well.
                         apiResultScms.Add(new ApiResultSCM()
                         {
                             resultCode = (int)ApiResultEnumSCM.ProgramBusinessAbnormal,
@@ -143,5 +158,45 @@
                 return ApiResultDto<List<string>>.CreateFailResult($"请求OpenApi时发生错误:{e.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Posts one record body, trying again after an exception or an empty reply until
+        /// MaxPostAttempts is reached. A non-empty reply is returned at once; the last empty reply
+        /// is returned as it is and the last exception is rethrown.
+        /// </summary>
+        private string PostWithRetry(string url, Dictionary<string, string> bodyDic,
+            Dictionary<string, string> headerDic, LoggerEx logger)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string result;
+                try
+                {
+                    logger.Info($"开始调用OpenApi,第{attempt}次");
+                    result = RestSharpHelper.GetResponseStr(url, Consts.ConstTimeOut.RequestOpeApiOnceTimeOutMilliSecond,
+                        Method.POST, bodyDic, headerDic, isIgnoreServerCertificateValidation: false);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxPostAttempts)
+                    {
+                        throw;
+                    }
+
+                    logger.Info($"第{attempt}次调用OpenApi发生错误:{ex.Message},{RetryIntervalMilliSecond}毫秒后重试");
+                    Thread.Sleep(RetryIntervalMilliSecond);
+                    continue;
+                }
+
+                logger.Info($"结束调用OpenApi,返回值是:{result}");
+                if (!result.IsEmptyTrim() || attempt >= MaxPostAttempts)
+                {
+                    return result;
+                }
+
+                logger.Info($"第{attempt}次调用OpenApi返回结果为空,{RetryIntervalMilliSecond}毫秒后重试");
+                Thread.Sleep(RetryIntervalMilliSecond);
+            }
+        }
     }
 }
